Starting from the defaults for a fixed or variable count task and then adjusting them takes a local variable and one assignment per setting, so adjusted options cannot be written inline where a task is executed. Running on a custom task manager is worse: the location and the address are set separately, and an address given alone leaves the task running locally without a word. Let callers adjust every setting in one expression starting from the defaults, and choose a custom task manager in a single step that refuses a missing address. Existing properties and defaults must behave as before.

The two default methods each create an options object, set StopTaskBehavior on it and return it. That covers a caller who wants exactly the defaults. The trouble begins with the caller who wants the defaults plus one or two differences, which is probably the usual reason to touch this class at all.

C# allows an object initializer only after a constructor call, not after a method call. So a caller cannot write DefaultForFixedCountTask() followed by a block of settings. They either keep the result in a local variable and assign properties one statement at a time, or they call the constructor with an initializer and choose StopTaskBehavior themselves, which throws away the one decision the default method makes for them. Both TaskSystemQueuedItemsFixedCount and TaskSystemQueuedItemsVariableCount take an options object in Execute, so the natural place for the adjusted object is right there in the argument.

The second weakness is the pair ExecuteQueuedTasksOn and CustomTaskManagerUri. The comments say the location is Local by default and that the address is used when the location is Custom. Nothing ties the two together. The task base class chooses the local manager for Local and the system one for System, and reads the address only otherwise, so an address assigned on its own is never looked at. That is an easy omission to make, and the result is work done in the wrong place rather than an error.

I want methods on the options object that set one thing and return the same object. They start from whatever the default methods give, so the stop behaviour stays chosen, and they read well inside a call to Execute. I name them after what the task will do: RunAtMost, RunOnSystemTaskManager, RunOnCustomTaskManager, StopOnFirstError, DoNotThrowOnError, DiscardTaskResponses, plus StopWhen for the stop behaviour. The two default methods can then be written with StopWhen themselves, which keeps them to one expression each and uses the same path as callers.

Optional parameters on the default methods are the obvious alternative. I reject them because there would be half a dozen, half of them booleans, repeated on both methods, and the location and address would again be two separate arguments. Making the CustomTaskManagerUri setter switch the location is another option. It is shorter, but it makes the outcome depend on assignment order, and it changes what happens today for a caller who stores an address and deliberately stays on Local or System. A separate method that sets both leaves that caller alone.

Take an options object from DefaultForFixedCountTask() and an absolute address u. Under the present lines, assigning only CustomTaskManagerUri = u leaves ExecuteQueuedTasksOn at Local, so the requests run on the local manager and u is ignored. With the new method, DefaultForFixedCountTask().RunOnCustomTaskManager(u) gives ExecuteQueuedTasksOn equal to Custom, CustomTaskManagerUri equal to u and StopTaskBehavior equal to StopWhenQueueIsEmpty. The plain property assignment still gives what it gives now, and a remark on each of the two properties points at the combined method.

For the ordinary case, DefaultForVariableCountTask().RunAtMost(8).StopOnFirstError() returns an object whose StopTaskBehavior is StopWhenStopTaskIsCalled, whose MaximumSimultaneousWorkItemCount is 8 and whose IsStopOnFirstError is true. Today the same object takes a variable, two assignments and then the call.

A custom manager without an address makes no sense, so RunOnCustomTaskManager throws ArgumentNullException for null, and it does so before it assigns anything, leaving the options untouched by a refused call. I do not add such a check to the property, because null is probably its ordinary value for everyone who does not use a custom manager. RunAtMost goes through the existing property and accepts whatever that property accepts; tightening the range is a different question and would affect present callers. If RunOnSystemTaskManager follows RunOnCustomTaskManager, the address stays in the object, but with System chosen it is not read, so the last call wins as one would expect.

Returning the same object rather than a copy is a deliberate choice. The class is already a mutable bag of settings, and a copy per step would create a new object for every setting in the chain, with only the last one kept. The cost is that a chain on a stored object changes that object, so the class comment should say so. The default methods build a new object on every call, which means a chain started from them can never leak into another task's settings.

Compatibility is simple here. Both default methods keep their names, their return type and the stop behaviour they set, and the properties keep their accessors, so the tasks that call or read them need no change. The one name I rely on that I take from a comment is the Custom value of TaskManagerLocation; the address property's summary refers to it by that name, and the compiler settles it immediately.

Tests should pin down that each chained method returns the very same instance and changes only its own setting, with the custom manager method changing its two together. They should also check that a null address throws and leaves the location as it was, that both default methods still give their own stop behaviour, and that two calls to the same default method give separate objects.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Settings of a queued-items task: how many requests run at once, where they run, when the
-	/// queue stops and what happens to failures.
+	/// queue stops and what happens to failures. Settings can be chained on the defaults, as in
+	/// DefaultForFixedCountTask().RunAtMost(8).StopOnFirstError(); a chain changes the object itself.
 	/// </summary>
 	public class SystemQueuedTaskOptions
 	{
@@ -58,6 +59,7 @@
 		}
 
 		/// <summary>Task manager that runs the requests (Local by default).</summary>
+		/// <remarks>Custom needs CustomTaskManagerUri too; RunOnCustomTaskManager sets both.</remarks>
 		public TaskManagerLocation ExecuteQueuedTasksOn
 		{
 			get { return _executeQueuedTasksOn; }
@@ -65,10 +67,66 @@
 		}
 
 		/// <summary>Address of the task manager used when ExecuteQueuedTasksOn is Custom.</summary>
+		/// <remarks>An address alone does not move the task; see RunOnCustomTaskManager.</remarks>
 		public Uri CustomTaskManagerUri
 		{
 			get { return _customTaskManagerUri; }
 			set { _customTaskManagerUri = value; }
+		}
+
+		#endregion
+
+		#region Chained settings
+
+		/// <summary>Sets when the task stops taking requests and returns these options.</summary>
+		public SystemQueuedTaskOptions StopWhen(StopTaskBehavior aStopTaskBehavior)
+		{
+			StopTaskBehavior = aStopTaskBehavior;
+			return this;
+		}
+
+		/// <summary>Sets how many requests may run at the same time and returns these options.</summary>
+		public SystemQueuedTaskOptions RunAtMost(int aWorkItemCount)
+		{
+			MaximumSimultaneousWorkItemCount = aWorkItemCount;
+			return this;
+		}
+
+		/// <summary>Runs the requests on the system task manager and returns these options.</summary>
+		public SystemQueuedTaskOptions RunOnSystemTaskManager()
+		{
+			ExecuteQueuedTasksOn = TaskManagerLocation.System;
+			return this;
+		}
+
+		/// <summary>Runs the requests on the task manager at the address and returns these options.</summary>
+		public SystemQueuedTaskOptions RunOnCustomTaskManager(Uri aTaskManagerUri)
+		{
+			if (aTaskManagerUri == null) throw new ArgumentNullException("aTaskManagerUri");
+			ExecuteQueuedTasksOn = TaskManagerLocation.Custom;
+			CustomTaskManagerUri = aTaskManagerUri;
+			return this;
+		}
+
+		/// <summary>Dispatches nothing more after the first failure and returns these options.</summary>
+		public SystemQueuedTaskOptions StopOnFirstError()
+		{
+			IsStopOnFirstError = true;
+			return this;
+		}
+
+		/// <summary>Lets the task end without throwing for failed requests and returns these options.</summary>
+		public SystemQueuedTaskOptions DoNotThrowOnError()
+		{
+			IsThrowExeptionOnError = false;
+			return this;
+		}
+
+		/// <summary>Keeps no responses of succeeded requests and returns these options.</summary>
+		public SystemQueuedTaskOptions DiscardTaskResponses()
+		{
+			IsCollectTaskResponses = false;
+			return this;
 		}
 
 		#endregion
@@ -80,9 +138,7 @@
 		/// </summary>
 		public static SystemQueuedTaskOptions DefaultForFixedCountTask()
 		{
-			SystemQueuedTaskOptions options = new SystemQueuedTaskOptions();
-			options.StopTaskBehavior = StopTaskBehavior.StopWhenQueueIsEmpty;
-			return options;
+			return new SystemQueuedTaskOptions().StopWhen(StopTaskBehavior.StopWhenQueueIsEmpty);
 		}
 
 		/// <summary>
@@ -90,9 +146,7 @@
 		/// </summary>
 		public static SystemQueuedTaskOptions DefaultForVariableCountTask()
 		{
-			SystemQueuedTaskOptions options = new SystemQueuedTaskOptions();
-			options.StopTaskBehavior = StopTaskBehavior.StopWhenStopTaskIsCalled;
-			return options;
+			return new SystemQueuedTaskOptions().StopWhen(StopTaskBehavior.StopWhenStopTaskIsCalled);
 		}
 
 		#endregion
